The continue prompt on the loading screen always auto-continues after exactly ten seconds, and that delay is fixed in code. Scenes that want a shorter or longer wait, or a prompt that only continues on a tap, cannot have one. Also, calling the continue overload a second time reuses whatever is left of the old countdown instead of starting again. The delay should be adjustable per scene in the inspector, with zero meaning "wait for a tap". Each arming should start from the full delay. The default must stay at ten seconds so existing screens behave as before.

Today the countdown is a private float initialised to 10f, and nothing ever resets it. RefreshProgress(delegate) installs a wrapper on the container's click listener. Unless the race is a non-normal award-rank one, it then writes the prompt text string 107 followed by a space and the truncated countdown, and sets waitForCountdown. Update subtracts Time.deltaTime while the flag is set. At zero or below it calls the container's onClick with null. Otherwise it rewrites the label in the "(n)" form. So the only auto-continue delay the screen can ever have is the literal 10f, and there is no way to turn auto-continue off.

That is the gap I want to close. The view is a MonoBehaviour-style component with a long list of public inspector fields. The natural place for a per-scene delay is one more public field next to the others, holding the number of seconds the prompt waits. I am giving it a default of 10f, so every existing scene keeps its current timing without anyone touching the prefab.

There is a second weakness tied to the same value. The countdown is only ever decremented, so it is effectively a one-shot budget for the component's whole lifetime. The doc comment on waitForCountdown says the countdown "fires at most once per arming". That holds for the flag, but the second arming does not get a fresh ten seconds. Suppose the first prompt ran out and fired: the countdown sits at something like -0.01. A second call to RefreshProgress(delegate) shows "... 0", because the int cast truncates toward zero. Update then fires the new delegate on the very next frame. If I am making the delay configurable, the arming point is where the configured delay gets copied into the countdown, and that copy also gives each arming its full duration. So the reset is a consequence of the feature, not a separate change.

For turning auto-continue off, I considered a separate boolean beside the seconds field. Two fields invite contradictory settings, such as enabled with zero seconds or disabled with a positive delay. They also force a decision about which one wins. A single number where zero means "no auto-continue" reads naturally in the inspector and leaves nothing to reconcile. Negative values get the same meaning as zero. I clamp them once in Awake, which is currently empty and runs before any caller can arm the prompt. The arming code also tests for a strictly positive delay, so a value changed from code after Awake is still safe: anything not above zero never arms.

When auto-continue is off, RefreshProgress(delegate) still installs the same click wrapper. The player can still tap to continue, and the wrapper still clears waitForCountdown before calling the caller's delegate. The label then shows string 107 alone, without a number. A number that never moves would suggest a countdown that is not happening. I also set waitForCountdown to false explicitly there. Otherwise an earlier arming that had not yet fired would keep running down and call the newly installed handler.

The non-normal award-rank branch stays first and unchanged. It still calls onClick(null) immediately, whatever the delay is set to. The comment in Start says RefreshProgress(delegate) "later continues at once without a countdown" for those races, and that is still exactly true. That branch is about the race mode, not about the timer, so it should not depend on the new setting.

In the armed case the only difference from today is the line that copies the configured delay into the countdown just before the prompt text is written. The first prompt still uses the "string 107, space, number" form, and Update still switches to the "(n)" form on later frames. With the default, the first label is "... 10" just as now. After a frame of 0.3 seconds the countdown is 9.7 and Update shows "(9)", again as now.

Worked examples under the new lines. With the delay at 5 the first label shows "... 5". Roughly five seconds of frames later the countdown drops to zero or below and the handler runs once. With the delay at 7.5 the first label shows "... 7" because of the int cast, and the prompt fires after 7.5 seconds. With the delay at 0.5 the label shows "... 0" and the prompt fires after half a second. That is a little odd visually, but it is the same truncation the existing code applies at the end of every countdown, and I do not want to change the display rule. With the delay at 0 the label shows string 107 alone and Update never touches it, because waitForCountdown stays false.

Compared with today's lines: a delay of 0 in today's code is not possible at all. A second arming after a fired countdown today fires almost immediately. Under the new lines it waits the full configured delay again.

The private countdown field no longer needs a meaningful initial value. Its only readers are Update behind the waitForCountdown flag and the arming code, which now always writes it first. I initialise it to 0f and rewrite its doc comment to say it is loaded from the configured delay on each arming. The comment on waitForCountdown needs a small correction too: it is set only when the delay is positive. The comment at the top of Update says the block runs only after RefreshProgress(delegate) has armed the countdown. That is still true, but I make it say "with a positive delay" so nobody looks there for the tap-only mode.

The file's header comment describes RefreshProgress(delegate) as installing the handler and arming the countdown, with the countdown always running. That becomes inaccurate with a tap-only mode. I update it to say the countdown uses the configured delay and that a zero delay leaves the prompt waiting for a tap.

Callers do not need to change. The race code passes its Continue method, and the test passes a lambda that counts calls. Both use the same two overloads with the same signatures, and with the default delay of ten seconds they see the same texts and the same timing as today. Nothing renames or removes a public member. The new field is purely additive and serialises with a default, so existing scenes and prefabs probably load it as 10 without migration. That still has to be checked for prefabs whose serialised data predates the field, but Unity normally falls back to the field initialiser in that case.

A test should pin down four things. With the default, a single call arms a countdown that fires the delegate exactly once, and the label starts as string 107 plus " 10". With the delay set to zero, the delegate does not run no matter how many frames pass, but a simulated click on the container still calls it once. After the countdown has fired, a second call to RefreshProgress(delegate) does not fire on the next frame but waits the full delay again. And a negative delay set before Awake behaves like zero.

@@ -4,8 +4,9 @@
  * SceneConstant.isAwardRank, RaceManager.IsNormal and the selected level's chapter. These are an
  * award-rank screen listing the AI opponents, an exam screen with an archive badge, or a regular
  * screen listing star, record and first-play rewards. RefreshProgress(int) shows percentages while
- * loading, and RefreshProgress(delegate) installs the continue handler and arms the countdown,
- * which Update then runs down each frame. A click on the container and the countdown reaching zero
+ * loading, and RefreshProgress(delegate) installs the continue handler and arms the countdown from
+ * the configured auto-continue delay, which Update then runs down each frame. A delay of zero leaves
+ * the prompt waiting for a tap instead. A click on the container and the countdown reaching zero
  * both clear the countdown flag before calling the given delegate.
  */
 using UnityEngine;
@@ -89,9 +90,21 @@
     /// </summary>
     public TweenColor tween;
 
+    /// <summary>
+    /// Seconds the continue prompt waits before continuing on its own. Each call to
+    /// RefreshProgress(delegate) starts the countdown from this value. Zero turns auto-continue
+    /// off, so the prompt shows without a number and only a tap on the container continues;
+    /// negative values are treated as zero.
+    /// </summary>
+    public float autoContinueSeconds = 10f;
+
     void Awake()
     {
-        
+        // A negative delay set in the inspector means the same as zero: no auto-continue.
+        if (autoContinueSeconds < 0f)
+        {
+            autoContinueSeconds = 0f;
+        }
     }
 
     void Start()
@@ -298,7 +311,7 @@
 
     void Update()
     {
-        // Only runs after RefreshProgress(delegate) has armed the countdown.
+        // Only runs after RefreshProgress(delegate) has armed the countdown with a positive delay.
         if (waitForCountdown)
         {
             // At zero the click handler runs once: it stops the countdown.
@@ -318,13 +331,14 @@
     }
 
     /// <summary>
-    /// Seconds left before the prompt continues on its own; Update subtracts each frame's time from
-    /// it.
-    /// </summary>
-    private float countdown = 10f;
-    /// <summary>
-    /// Set by RefreshProgress(delegate) and cleared by the wrapped click handler, so the countdown
-    /// fires at most once per arming.
+    /// Seconds left before the prompt continues on its own. RefreshProgress(delegate) loads it from
+    /// autoContinueSeconds each time it arms the countdown, and Update subtracts each frame's time
+    /// from it.
+    /// </summary>
+    private float countdown = 0f;
+    /// <summary>
+    /// Set by RefreshProgress(delegate) when the auto-continue delay is positive and cleared by the
+    /// wrapped click handler, so the countdown fires at most once per arming.
     /// </summary>
     private bool waitForCountdown = false;
 
@@ -348,12 +362,24 @@
         {
             UIEventListener.Get(container).onClick(null);
         }
-        else
-        {
-            // The first prompt shows the number without parentheses, e.g. "... 10"; Update then
-            // rewrites it in the "(9)" form.
+        else if (autoContinueSeconds > 0f)
+        {
+            // Each arming starts from the full delay, so a second call does not inherit a
+            // countdown that already ran out and fire on the next frame.
+            countdown = autoContinueSeconds;
+            // The first prompt shows the number without parentheses, e.g. "... 10" with the
+            // default delay; Update then rewrites it in the "(9)" form.
             labelProgress.text = i18n.GetString(107) + " " + ((int)countdown);
             waitForCountdown = true;
+        }
+        else
+        {
+            // Auto-continue is off: show the prompt alone and wait for a tap on the container.
+            // Clearing the flag also stops a countdown left running by an earlier arming from
+            // calling the handler installed above.
+            countdown = 0f;
+            waitForCountdown = false;
+            labelProgress.text = i18n.GetString(107);
         }
 	}
 
